Building the XML we send gets disproportionately slow as the data grows. An invoice with many product lines repeats the same template lookups for every line and keeps recopying the text built so far. A customer update reads Customers.xml from disk again for every row, though the template is the same for the whole batch. Make the cost grow in step with the number of lines or customers. The XML sent, the returned texts and the handling of empty input must stay the same. It is fine if a customer template saved during a running batch only takes effect with the next batch.

The work that scales with the data sits in two places: the product loop of DataSetToXml and the row loop of UpdateCustomer. Everything else here runs once per call. GetFormat belongs to the same path, because the product loop calls it for every non-zero decimal, so its cost is multiplied by lines times numeric columns.

The first cause is how the invoice text grows. sRes is a string, and each `sRes +=` allocates a new one and copies all the text so far. In the product loop that happens once for the opening tag, once per template column and once for the closing tag. With 500 products and 12 detail columns that makes 7000 concatenations, each copying a longer prefix than the last. The total copying therefore grows with the square of the number of products.

The second cause is the template lookup. For every product and every column the loop enumerates listStruct, takes the first node, finds the child element named after the column and reads its InnerText. The answer depends only on the template, never on the row, so 500 products and 12 columns mean 6000 lookups for 12 distinct answers. The cell itself is also fetched by row index and column name several times: once for its text, again for each type test, and again for the zero test and the formatting.

The customer side has a heavier version of the same thing. DataTableToXml takes only a DataRow, so it has to find Customers.xml and load it on each call, and the comment in UpdateCustomer says as much. A batch of 200 customers goes through that preparation 200 times. The remote call per row probably dominates the elapsed time, but the file work is pure repetition and easy to avoid.

For the invoice I use a StringBuilder, which System.Text already provides to this file, since Encoding is used from there. AppendFormat with the same "<{0}>{1}</{0}>" pattern and the same two string arguments writes the same characters as string.Format followed by a concatenation. The alternative of an XmlWriter would tidy up the escaping, but it could change how empty elements or CDATA are written, and the receiver may depend on that text. Keeping the literal tags is the safe choice.

For the lookups I want one small helper that takes a template table and the node list and returns an array of source column names, one per template column, in order. Both the product loop and the customer template need exactly that, so they can share it. It keeps the present rules: only the first node counts, an empty list gives empty names, an empty element gives an empty name and later an empty tag, and a missing element still throws because the indexer returns null.

Moving the lookup out of the loop has one trap. Today, with zero detail rows, dtStructDetail is never touched in the product loop, so a template without a Detail table still produces an empty Products element. Resolving the names unconditionally would turn that into an exception. I therefore resolve them only when cnt is above zero and use an empty array otherwise. If both the template and the data are broken, the template error can now surface ahead of a data error that used to come first, but the build fails either way.

UpdateCustomer needs the same care. With no rows the loop body never runs and the method returns the empty rs without looking at the template. Loading the template ahead of the loop must not change that, so I return rs straight away when cntR is zero. With at least one row, a missing or malformed template still throws before the first remote call, as it does now.

The visible difference is in timing. At present a Customers.xml saved halfway through a batch is picked up by the next row, so one batch can go out in two shapes. After the change the batch uses what it read at the start. I do not keep the template between calls in a static field: that would make edits invisible until a restart, and it would need invalidation rules for little extra gain.

GetFormat calls vac.ToString() and splits it, then may do both again to measure the fraction and to walk its digits. It also turns the rounded value into text and parses it back before comparing. The digit loop can never change the answer: it runs only when the value differs from its rounded self, and such a value must have a non-zero fractional digit, so check always ends up false and the full text is returned. One ToString, one search for ',' and one comparison with decimal.Round give the same result.

Take 12.00 where the comma is the decimal separator. The present lines get "12,00", split it, round to 12, print and parse that, find the two equal and return "12". The new lines find the comma at position 2, see that the value equals its rounding and return the first two characters, "12". For 12.50 both versions compare with 13; the present loop stops at the '5' and returns "12,50", and the new code returns the text it already holds. Where the text has a point instead, no comma is found and it comes back unchanged in both.

In the product loop I read the cell into one local and use it for the text, the type tests and the formatting. The zero test currently also asks whether the decimal's trimmed text is empty; a decimal always prints at least one digit, so that half never applies and only the comparison with 0 is needed. A string cell "Pen" under a template column Name still gives `<Name><![CDATA[Pen]]></Name>`, a blank string still gives an empty element, and DBNull still falls through to its empty text.

I leave the two Replace statements after GetFormat alone. The result of the M_NUM_SEPARATOR replacement is overwritten by the next assignment, which looks like an oversight, but correcting it could alter the numbers sent and is a separate question from speed. DataTableToXml also keeps its plain concatenation: it builds one customer at a time, so its text does not grow with the batch. The signatures that change belong to private members, and the public UpdateCustomer keeps its own.

A test should pin the exact invoice text for a template with an empty element, a string, a blank string, DBNull, a zero decimal and a fractional decimal, over two or more products whose values differ, so that a mix-up between rows or positions shows. It should also cover zero detail rows with a template that has no Detail, and a customer batch of zero rows with the template absent. GetFormat deserves 12.00, 12.50, 12.05 and a negative value under both a comma and a point culture. Timing is better checked by building the same invoice at growing sizes than by a fixed limit.

@@ -366,10 +366,14 @@
             string rs = string.Empty;
             int cntR = data.Rows.Count;
             int cnt = 0;
+            // Without rows there is nothing to send, and the template is not read.
+            if (cntR == 0) return rs;
+            // The Customers.xml template is read once here and used for every row of the batch.
+            string[] arrSource;
+            DataTable dtStruct = ReadCustomerStruct(out arrSource);
             for (int i = 0; i < cntR; i++)
             {
-                // Every iteration reads the Customers.xml template from disk again.
-                string dat = DataTableToXml(data.Rows[i]);
+                string dat = DataTableToXml(data.Rows[i], dtStruct, arrSource);
                 string urlv38 = url;
                 string serviceName = serviceName0;
                 string methodName = "UpdateCustomer";
@@ -586,7 +590,7 @@
         /// </summary>
         private static string DataSetToXml(DataSet Data)
         {
-            string sRes = string.Empty;
+            StringBuilder sbRes = new StringBuilder();
             string sFile = "Invoices.xml";
             // The template file name comes from the system variable and replaces the
             // "Invoices.xml" default; the file has to exist under Template\Invoice\M-Invoice.
@@ -605,12 +609,12 @@
 
             DataTable dtMaster = Data.Tables["Master"];
             DataTable dtDetail = Data.Tables["Detail"];
-            sRes += "<Invoices>";
-            sRes += "<Inv>";
+            sbRes.Append("<Invoices>");
+            sbRes.Append("<Inv>");
             // key is always taken from stt_rec, so a "key" element in the template is skipped
             // below rather than being emitted twice.
-            sRes += "<key>" + dtMaster.Rows[0]["stt_rec"].ToString().Trim() + "</key>";
-            sRes += "<Invoice>";
+            sbRes.Append("<key>" + dtMaster.Rows[0]["stt_rec"].ToString().Trim() + "</key>");
+            sbRes.Append("<Invoice>");
 
             XmlNodeList listStruct = xmlDoc.SelectNodes("/Invoice/Master");
             foreach (DataColumn column in dtStructMaster.Columns)
@@ -651,71 +655,68 @@
                             }
                         }
                     }
-                    sRes += string.Format("<{0}>{1}</{0}>", column.ColumnName, txtFormat);
+                    sbRes.AppendFormat("<{0}>{1}</{0}>", column.ColumnName, txtFormat);
                 }
             }
             // Payment status is always sent as 0, regardless of the data.
-            sRes += "<PaymentStatus>0</PaymentStatus>";
-            sRes += "<Products>";
+            sbRes.Append("<PaymentStatus>0</PaymentStatus>");
+            sbRes.Append("<Products>");
 
             // Detail elements are built the same way as Master ones, but they use the first Detail
-            // node of the template and index row i of Data's Detail table.
+            // node of the template and index row i of Data's Detail table. The source column names
+            // are the same for every row, so they are read once, and only if there is a row.
             listStruct = xmlDoc.SelectNodes("/Invoice/Detail");
             int cnt = dtDetail.Rows.Count;
+            string[] arrSource = cnt > 0 ? GetSourceColumns(dtStructDetail, listStruct) : new string[0];
             for (int i = 0; i < cnt; i++)
             {
-                sRes += "<Product>";
-                foreach (DataColumn colum in dtStructDetail.Columns)
-                {
-                    string sNode = string.Empty;
-                    foreach (XmlNode node in listStruct)
-                    {
-                        sNode = node[colum.ColumnName].InnerText;
-                        break;
-                    }
+                DataRow rowDetail = dtDetail.Rows[i];
+                sbRes.Append("<Product>");
+                for (int j = 0; j < arrSource.Length; j++)
+                {
+                    DataColumn colum = dtStructDetail.Columns[j];
+                    string sNode = arrSource[j];
                     string txtFormat = string.Empty;
                     if (sNode != string.Empty)
                     {
-                        txtFormat = dtDetail.Rows[i][sNode].ToString().Trim();
-                        if (dtDetail.Rows[i][sNode].GetType() == typeof(string))
+                        object val = rowDetail[sNode];
+                        txtFormat = val.ToString().Trim();
+                        if (val.GetType() == typeof(string))
                         {
                             txtFormat = txtFormat.Equals(string.Empty) ? string.Empty : "<![CDATA[" + txtFormat + "]]>";
                         }
-                        else if (dtDetail.Rows[i][sNode].GetType() == typeof(decimal))
+                        else if (val.GetType() == typeof(decimal))
                         {
-                            if (dtDetail.Rows[i][sNode].ToString().Trim().Equals(string.Empty) || (decimal)dtDetail.Rows[i][sNode] == 0)
+                            if ((decimal)val == 0)
                             {
                                 txtFormat = "0";
                             }
                             else
                             {
-                                string format = GetFormat((decimal)dtDetail.Rows[i][sNode]);
+                                string format = GetFormat((decimal)val);
                                 txtFormat = format.Replace(JalroTra.StartupBase.SysObj.GetOption("M_NUM_SEPARATOR").ToString(), "");
                                 txtFormat = format.Replace(JalroTra.StartupBase.SysObj.GetOption("M_NUM_POINT").ToString(), ".");
                             }
                         }
                     }
-                    sRes += string.Format("<{0}>{1}</{0}>", colum.ColumnName, txtFormat);
-                }
-                sRes += "</Product>";
-            }
-            sRes += "</Products>";
-
-            sRes += "</Invoice>";
-            sRes += "</Inv>";
-            sRes += "</Invoices>";
-            return sRes;
-        }
-
-        /// <summary>
-        /// Builds a single-customer XML document from one DataRow using the Customers.xml template:
-        /// the column names of the template's first table give the element names, and the text
-        /// under /Customer names the source column. Every non-empty value is wrapped in CDATA,
-        /// whatever its type.
-        /// </summary>
-        private static string DataTableToXml(DataRow Data)
-        {
-            string sRes = string.Empty;
+                    sbRes.AppendFormat("<{0}>{1}</{0}>", colum.ColumnName, txtFormat);
+                }
+                sbRes.Append("</Product>");
+            }
+            sbRes.Append("</Products>");
+
+            sbRes.Append("</Invoice>");
+            sbRes.Append("</Inv>");
+            sbRes.Append("</Invoices>");
+            return sbRes.ToString();
+        }
+
+        /// <summary>
+        /// Reads the Customers.xml template. The column names of the returned table are the element
+        /// names, and arrSource holds the source column names at the same positions.
+        /// </summary>
+        private static DataTable ReadCustomerStruct(out string[] arrSource)
+        {
             string sFile = "Customers.xml";
             String sStructFilePath = Path.GetDirectoryName(typeof(JalroTra.StartupBase).Assembly.Location);
             sStructFilePath = Path.Combine(sStructFilePath, Path.Combine("Template\\Invoice\\M-Invoice", sFile));
@@ -725,20 +726,40 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(sStructFilePath);
 
+            arrSource = GetSourceColumns(dtStructMaster, xmlDoc.SelectNodes("/Customer"));
+            return dtStructMaster;
+        }
+
+        /// <summary>
+        /// Returns, for each column of a template table, the source column name stored in the first
+        /// node of listStruct. An empty list gives empty names.
+        /// </summary>
+        private static string[] GetSourceColumns(DataTable dtStruct, XmlNodeList listStruct)
+        {
+            string[] arrSource = new string[dtStruct.Columns.Count];
+            XmlNode node = listStruct[0];
+            for (int j = 0; j < arrSource.Length; j++)
+            {
+                // An element that is missing from the template node throws, and an empty one gives
+                // an empty name, which later produces an empty tag.
+                arrSource[j] = node == null ? string.Empty : node[dtStruct.Columns[j].ColumnName].InnerText;
+            }
+            return arrSource;
+        }
+
+        /// <summary>
+        /// Builds a single-customer XML document from one DataRow and the template parts returned
+        /// by ReadCustomerStruct. Every non-empty value is wrapped in CDATA, whatever its type.
+        /// </summary>
+        private static string DataTableToXml(DataRow Data, DataTable dtStruct, string[] arrSource)
+        {
+            string sRes = string.Empty;
             sRes += "<Customers>";
-
-            XmlNodeList listStruct = xmlDoc.SelectNodes("/Customer");
             sRes += "<Customer>";
-            foreach (DataColumn column in dtStructMaster.Columns)
-            {
-                string sNode = string.Empty;
-                foreach (XmlNode node in listStruct)
-                {
-                    // As with invoices, an element that is missing from the template node throws,
-                    // and an empty one produces an empty tag.
-                    sNode = node[column.ColumnName].InnerText;
-                    break;
-                }
+            for (int j = 0; j < arrSource.Length; j++)
+            {
+                DataColumn column = dtStruct.Columns[j];
+                string sNode = arrSource[j];
                 string txtFormat = string.Empty;
                 if (sNode != string.Empty)
                 {
@@ -760,32 +781,13 @@
         /// </summary>
         private static string GetFormat(decimal vac)
         {
-            string[] dec = (vac.ToString()).Split(',');
-            if (dec.Count() > 1)
-            {
-                // The rounded value is converted to text and parsed back in the current culture
-                // before it is compared with the original.
-                if (vac != decimal.Parse(decimal.Round(vac, MidpointRounding.AwayFromZero).ToString()))
-                {
-                    int oldlen = vac.ToString().Split(',')[1].Length;
-                    bool check = false;
-                    // The loop sets check only when every fractional digit is '0'; the first
-                    // non-zero digit clears it and stops the loop.
-                    foreach (char ch in vac.ToString().Split(',')[1].ToCharArray())
-                    {
-                        if (ch == '0') check = true;
-                        else
-                        {
-                            check = false;
-                            break;
-                        }
-                    }
-                    if (check) return dec[0].ToString();
-                    else return vac.ToString();
-                }
-                else return dec[0].ToString();
-            }
-            else return vac.ToString();
+            string text = vac.ToString();
+            int pos = text.IndexOf(',');
+            if (pos < 0) return text;
+            // A value that differs from its rounded value has a non-zero digit after the ',' and
+            // keeps its full text; otherwise the fraction is all zeros and is cut off.
+            if (vac != decimal.Round(vac, MidpointRounding.AwayFromZero)) return text;
+            return text.Substring(0, pos);
         }
 
         /// <summary>
